The fire run picks its direction without looking at the surroundings, so a player standing against a wall can be sent straight into it and the effect is wasted. The run should favour directions with free ground ahead, still chosen at random, and stay fully random when every direction is blocked.

On activation moveAngle is simply 90.0f times Random.Range(0, 4), so each of 0, 90, 180 and 270 degrees has a one in four chance whatever stands around the owner. Nothing at that point asks the NavMesh whether the direction leads anywhere. For an owner beside a wall, one activation in four points at the wall, and in a corner it is two in four. The per-frame movement probably ends the effect as soon as a step is blocked, so such a run is over almost before it starts.

I want the check where the angle is chosen, because the angle is meant to hold for the whole run. Turning away in mid-run would make it a different effect. PickMoveAngle starts from the same random angle as today, then raycasts one unit along each of the four axes through moveAgent and picks among the clear ones. Trying the next quarter turn after a blocked one would be shorter, but it would give the direction after a wall double weight. Replacing the pick with a chance of one in openCount keeps all open directions equally likely. The direction vector swaps x and y from Util.DegreeToVector2, which has to match the movement code, or the check would look along the wrong axis.

Take a wall half a unit away at 0 degrees with the other sides free. If Random.Range(0, 4) returns 0, the present line gives moveAngle 0, into the wall. With the new choice 0 is skipped and 90, 180 and 270 each come up one time in three. With 0 and 90 both blocked, only 180 and 270 remain, at one in two each. A short run towards a wall less than one unit away also disappears whenever another side is free, which players may notice.

When all four rays hit, the first random angle stands, so a boxed-in owner behaves as before. The same holds when moveAgent is null or the owner is not processed locally; I leave other clients out because their agent may not be active there, which still has to be checked. The base class obtains this component through Util.GetOrAddComponent, and that is unaffected. A test should pin that a blocked axis is never chosen while another is open, that every open axis can occur, and that a fully enclosed owner still gets one of the four angles.

@@ -95,9 +95,8 @@
         // The duration passed in is replaced by the configured value.
         mStatusEffectDuration = LFMasterData.Instance.GetConfigDataToFloat("BF_SLOW_REMAIN_TIME");
 
-        // The integer Random.Range excludes its maximum, so the result is 0 to 3, giving 0, 90,
-        // 180 or 270 degrees.
-        moveAngle = 90.0f * Random.Range(0, 4);
+        // One of 0, 90, 180 or 270 degrees, preferring directions that are not blocked.
+        moveAngle = PickMoveAngle();
 
         // With inverse view enabled and active, the displayed rotation is offset by 180 degrees
         // from moveAngle.
@@ -130,6 +129,33 @@
             }
         }
     }
+    //---------------------------------------------------------------
+    private float           PickMoveAngle()
+    {
+        const float checkDistance = 1.0f;
+
+        // Kept when every direction is blocked, or when this client does not move the owner.
+        float angle = 90.0f * Random.Range(0, 4);
+        if (mOwner.IsProcessIsMine() == false || moveAgent == null)
+            return angle;
+
+        int openCount = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            // Same axis mapping as the movement in UpdateStatusEffect.
+            Vector2 dir = Util.DegreeToVector2(90.0f * i).normalized;
+            UnityEngine.AI.NavMeshHit hit;
+            if (moveAgent.Raycast(transform.position + new Vector3(dir.y, 0.0f, dir.x) * checkDistance, out hit))
+                continue;
+
+            // Replacing with a chance of 1 in openCount keeps all open directions equally likely.
+            openCount++;
+            if (Random.Range(0, openCount) == 0)
+                angle = 90.0f * i;
+        }
+        return angle;
+    }
+    //---------------------------------------------------------------
     public override void    DeactiveStatusEffect()
     {
         base.DeactiveStatusEffect();
